Saving the drilled-down trips as CSV opens a save dialog with no file name, so every metric, hour and date range must be typed by hand and files are easily mixed up. Suggest a name that identifies the trips shown; users can still change it.

The trip export handler creates a SaveFileDialog and gives it a default extension and a filter, but no FileName, so the box starts empty. That matters more here than for a one-off report, because one loaded report can be drilled into many times, once per metric and hour, and each result may be saved separately. The facts that tell those files apart are already known when a metric is clicked: _selStatExt holds the metric and the hour, and the heading is built from them.

I build the name in otpCtl_OnMetricClick and keep it in a field, rather than composing it when the export button is pressed. _fromDate and _toDate are fields, and the Reports view calls GetData on this same control with a picked date. A later load probably moves those fields on while older trips are still in the grid, so a name composed at export time could claim the wrong range. Reusing the heading text is also tempting, but it has no dates in it.

Take a metric that prints as Late, hour 8, for 1 to 3 March 2024. Today the heading reads "Late for hour 8" and the dialog offers nothing; with the change it offers "OTP Late hour 8 2024-03-01 to 2024-03-03.csv". For hour 0 on 1 March alone, the heading says "Late for hour (total)" and the suggestion becomes "OTP Late total 2024-03-01.csv", with the date written once. I use yyyy-MM-dd because short dates contain slashes in many cultures, and a file name cannot. Metric is probably an enum, so its text should be safe in a file name, but that still has to be checked.

The name is offered only while the trips grid has an ItemsSource. Without trips the dialog opens blank as it does now, which avoids proposing the name of an earlier export when there is nothing to save. A test should pin down the multi-day, single-day and hour 0 names, that loading another range without a new click keeps the old name, and that an empty grid gets no suggestion.

@@ -36,6 +36,12 @@
         /// </summary>
         private OTPStatExt _selStatExt = null;
 
+        /// <summary>
+        /// File name suggested when the drilled-down trips are exported. It is set on each metric
+        /// click, so it keeps describing those trips if GetData later stores another range.
+        /// </summary>
+        private string _tripsExportFileName = string.Empty;
+
         public delegate void LoadingData(object sender);
         public delegate void DataLoadComplete(object sender);
 
@@ -403,6 +409,13 @@
             _selStatExt = (OTPStatExt)(sender);
             this._textBoxTripsHeading.Text = _selStatExt.Metric.ToString() + " for hour " + (_selStatExt.Stat.HourOfDay == 0 ? "(total)" : _selStatExt.Stat.HourOfDay.ToString());
 
+            // Short dates can contain slashes, which are not allowed in file names, so the dates
+            // are written as yyyy-MM-dd. A single-day range shows its date once.
+            string dateRange = _fromDate.ToString("yyyy-MM-dd");
+            if (_toDate.Date != _fromDate.Date)
+                dateRange += " to " + _toDate.ToString("yyyy-MM-dd");
+            _tripsExportFileName = "OTP " + _selStatExt.Metric.ToString() + " " + (_selStatExt.Stat.HourOfDay == 0 ? "total" : "hour " + _selStatExt.Stat.HourOfDay.ToString()) + " " + dateRange + ".csv";
+
             ReportingServiceClient getOTPDataProxy = ((App)Application.Current).GetReportServiceClient();
             getOTPDataProxy.GetOTPHourMetricTripsCompleted += new EventHandler<GetOTPHourMetricTripsCompletedEventArgs>(getOTPMetricTripsProxy_GetOTPHourMetricTripsCompleted);
             getOTPDataProxy.GetOTPHourMetricTripsAsync(((App)Application.Current).User.SVClientId, _fromDate, _toDate, _fundingSourceIds, _templateRunIds, _employeeIds, _vehicIds, _spaceTypes, _customerId, otpSetup, _selStatExt.Stat.HourOfDay, _selStatExt.Metric);
@@ -520,11 +533,15 @@
 
         /// <summary>
         /// Saves the drilled-down trips as CSV, with the same dialog, error handling and success
-        /// message as the stats export.
+        /// message as the stats export. While trips are shown, the dialog also suggests a file name
+        /// with their metric, hour and date range.
         /// </summary>
         private void btnExcelExportTripSheet_Click_1(object sender, RoutedEventArgs e)
         {
             SaveFileDialog saveDlg = new SaveFileDialog();
+
+            if (_dataGridOTPMetricTrips.ItemsSource != null)
+                saveDlg.FileName = _tripsExportFileName;
 
             saveDlg.DefaultExt = "csv";
             saveDlg.Filter = "CSV Files (*.csv)|*.csv|All files (*.*)|*.*";
